When an official reply is not valid JSON, the scanner throws a FormatException with only a short fixed reason, such as a missing bracket. In a long reply that says nothing about where the text breaks, so a cut-off reply, an HTML page and one malformed fee entry are hard to tell apart. The message should also give the line and column, the path of member names and array indexes leading there, and what was found at that point. The same applies when a value expected to be an array is something else. Keep the exception type and the existing reason at the start of the message, and quote no reply values beyond that single character.

The scanner rejects bad text in many places, and every one of them builds a FormatException from a fixed string. Expect says which character is missing, ParseNumber says the value or number format is wrong, and ParseString says the string is unfinished or badly escaped. Each place holds the index where reading stopped, in position or one step behind it, and then discards it. The cause is therefore simple: the information exists at the moment of the throw and never reaches the message.

This matters because the header comment says that every caller treats the exception as a changed or broken reply. Those are different situations for whoever has to react. A page of HTML, a reply cut off in transit and a renamed or retyped field each need a different response, yet "JSON 值格式错误" can stand for the first and the second alike. A location separates them without anyone having to keep the reply itself.

A bare character index is the cheapest option, but I do not think it is enough. Replies are probably sent as one long line, so an index is only useful to someone who still has the exact text. A path such as $.data[1].fee stays meaningful without the text, because it names the part of the reply that changed. I want line and column as well, since they cost one loop and help when the text is at hand.

The path could be tracked while parsing, by passing a parent chain through ParseValue or by pushing and popping steps. That would make every successful parse pay for something only a failure needs, and TryGetMember and GetArrayItems would need the same bookkeeping because they call ParseValue too. I prefer to compute the path only on failure, by walking the text from its start up to the failing index. During ParseDocument, everything before that index has already been accepted as a JSON prefix, so a small walk over quotes, brackets and commas is sufficient.

The walk keeps one step per open object or array. An opening bracket adds a step and a closing one removes it. A comma raises the index in an array, or clears the name in an object so that the next string is read as a name. Strings are skipped as a whole with their escapes respected, so a bracket or comma inside a string never disturbs the steps. A name counts only if its closing quote lies before the failure, so a broken name is left out and the path stops at its object.

Take {"data":[{"fee":12.5},{"fee":}]} as an example. Today the second fee reaches ParseNumber, which finds neither a minus sign nor a digit and throws "JSON 值格式错误" and nothing more. With the change the message becomes "JSON 值格式错误（第 1 行第 30 列，路径 $.data[1].fee，遇到字符 '}'）". The brace is at index 29, and columns count from 1, which gives 30.

A truncated reply such as {"data":[1,2 shows the other common case. Today Expect throws "JSON 缺少 ']'", which reads the same whether the text ended or a stray character came next. The text is 12 characters long, so the new message adds column 13, the path $.data[1] and 文本结尾 in place of a character. That ending has to be decided by comparing the index with the text length, because Peek returns '\0' outside the text and a real NUL character would otherwise look identical.

Each throw needs the right index, and this is where a mistake is most likely. Where the code has read with Peek(position++) or text[position++], position is already one past the offending character, so those places pass position - 1. Expect and the first check in ParseNumber have not advanced, so they pass position unchanged. For a missing digit after the point or the exponent, after is the index where a digit should have been. I also clamp the index to the text length, so that a span from another scanner cannot make the message builder itself fail.

Literal needs a little more than a new message. It compares the whole word at once, so all it knows is where the word starts. Comparing character by character with Peek lets it report the first wrong character, which in trux is the x. It accepts exactly the same words as before: Peek gives '\0' past the end, which matches no letter, so tru at the end of the text still throws. The returned span keeps the same start, length and kind.

GetArrayItems throws "JSON 值不是数组" for any span that is not an array. When the span is a real value, its Start leads to a useful path: for {"data":{}} the message points at $.data and the opening brace. A default(JsonSpan) is different, because its Start is 0 only by default and would wrongly blame the beginning of the text. That case keeps the plain message, since there is no place to name.

The exception must stay exactly FormatException. A derived type carrying the index as a property would still be caught by existing handlers, but a test that asserts the exact type would fail, and no caller needs the index as a number today. I also keep each reason unchanged at the front and append the place in brackets. Any code that compares the entire message for equality would notice the difference, so it is worth checking for that, although I consider it unlikely.

The message may well end up in a log or a dialog, and the replies carry applicants' data. For that reason it quotes member names and a single character, but never a stretch of the text around the failure. An excerpt would be convenient for debugging, yet the path already does most of that work. White space, control characters, half surrogates and a byte order mark are written as a code such as U+FEFF, because printing them directly would show nothing useful.

The length needs limits as well. Text that exceeds the nesting limit fails with 257 open containers, and a path listing all of them would be unreadable. I keep the innermost 12 steps and mark the omission after the $, because the inner steps are the ones closest to the fault. Names are cut after 40 characters. A name containing anything other than letters, digits or an underscore is written in brackets with quotes, so that a dot inside a name is not mistaken for a path separator. Names appear as they stand in the source, escapes included.

Tests should pin full messages for a handful of inputs: the malformed fee above, the truncated array, a text starting with '<', and {} x, which should give column 4 and the path $. One case needs a newline before the fault to check that the line rises and the column restarts. Another needs a string containing brackets, commas and an escaped quote ahead of the fault, to show that the path ignores them. Finally, a test should confirm that the default span keeps the plain message and that the thrown type is exactly FormatException. One more point affects readers of the message: callers also build a scanner over a single array element, and there the line, column and path count from the start of that element.

@@ -3,10 +3,12 @@
  * and returns a span over it; spans are then read lazily with TryGetMember, GetArrayItems and
  * Slice, which always hand back the exact source text (strings keep their quotes, so callers
  * decode them with CnipaFeeMapper.DecodeString). Any text that is not JSON throws
- * FormatException, which every caller treats as a changed or broken reply.
+ * FormatException, which every caller treats as a changed or broken reply. Its message starts with
+ * a fixed reason and then names the place: line, column, member path and the character found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PatentRuntime
 {
@@ -43,6 +45,10 @@
             {
                 // Nesting deeper than this is refused instead of risking the stack.
                 private const int MaxDepth = 256;
+                // Limits for the path in a failure message: only the innermost steps are listed,
+                // and a longer member name is cut.
+                private const int MaxPathSteps = 12;
+                private const int MaxPathName = 40;
                 private readonly string text;
 
                 /// <summary>
@@ -58,7 +64,8 @@
                     JsonSpan value = ParseValue(ref position, 0);
                     // Whitespace after the value is allowed, but any other remaining character
                     // throws, so "{} x" fails while "{} \n" passes.
-                    if (SkipSpace(position) != text.Length) throw new FormatException("JSON 文本后有多余内容");
+                    position = SkipSpace(position);
+                    if (position != text.Length) throw Fail("JSON 文本后有多余内容", position);
                     return value;
                 }
 
@@ -91,7 +98,7 @@
                         // so throws instead of reading past the end.
                         char next = Peek(position++);
                         if (next == '}') return found;
-                        if (next != ',') throw new FormatException("JSON 对象格式错误");
+                        if (next != ',') throw Fail("JSON 对象格式错误", position - 1);
                         position = SkipSpace(position);
                     }
                 }
@@ -99,7 +106,13 @@
                 /// <summary>Returns each element's exact text, in order. A non-array span throws FormatException.</summary>
                 public IList<string> GetArrayItems(JsonSpan array)
                 {
-                    if (array.Kind != '[') throw new FormatException("JSON 值不是数组");
+                    if (array.Kind != '[')
+                    {
+                        // default(JsonSpan) stands for a missing value, so its Start names no
+                        // real place in the text.
+                        if (array.Kind == '\0') throw new FormatException("JSON 值不是数组");
+                        throw Fail("JSON 值不是数组", array.Start);
+                    }
                     var items = new List<string>();
                     int position = SkipSpace(array.Start + 1);
                     if (Peek(position) == ']') return items;
@@ -111,7 +124,7 @@
                         position = SkipSpace(position);
                         char next = Peek(position++);
                         if (next == ']') return items;
-                        if (next != ',') throw new FormatException("JSON 数组格式错误");
+                        if (next != ',') throw Fail("JSON 数组格式错误", position - 1);
                         position = SkipSpace(position);
                     }
                 }
@@ -141,7 +154,7 @@
                 {
                     // Depth rises by one per object or array level. A value at depth 257 throws
                     // here before any deeper recursion.
-                    if (depth > MaxDepth) throw new FormatException("JSON 嵌套过深");
+                    if (depth > MaxDepth) throw Fail("JSON 嵌套过深", position);
                     int start = position;
                     // At the end of the text Peek returns '\0', which falls to ParseNumber and
                     // throws there, so a missing value is reported as a format error.
@@ -204,20 +217,21 @@
                     {
                         // Running out of text before the closing quote throws, so an unterminated
                         // string never yields a span.
-                        if (position >= text.Length) throw new FormatException("JSON 字符串未结束");
+                        if (position >= text.Length) throw Fail("JSON 字符串未结束", position);
                         char c = text[position++];
                         if (c == '"') return new JsonSpan(start, position - start, '"');
                         // Raw characters below space, such as a literal newline, are only accepted
-                        // in escaped form.
-                        if (c < ' ') throw new FormatException("JSON 字符串含控制字符");
+                        // in escaped form. The position has already moved on, so failures from here
+                        // on name the character before it.
+                        if (c < ' ') throw Fail("JSON 字符串含控制字符", position - 1);
                         if (c != '\\') continue;
                         char escape = Peek(position++);
                         if (escape == 'u')
                         {
                             for (int i = 0; i < 4; i++)
-                                if (!Uri.IsHexDigit(Peek(position++))) throw new FormatException("JSON 转义格式错误");
+                                if (!Uri.IsHexDigit(Peek(position++))) throw Fail("JSON 转义格式错误", position - 1);
                         }
-                        else if ("\"\\/bfnrt".IndexOf(escape) < 0 || escape == '\0') throw new FormatException("JSON 转义格式错误");
+                        else if ("\"\\/bfnrt".IndexOf(escape) < 0 || escape == '\0') throw Fail("JSON 转义格式错误", position - 1);
                     }
                 }
 
@@ -229,14 +243,14 @@
                     // parse then throws on the stray "1".
                     if (Peek(position) == '0') position++;
                     else if (Peek(position) >= '1' && Peek(position) <= '9') position = Digits(position);
-                    else throw new FormatException("JSON 值格式错误");
+                    else throw Fail("JSON 值格式错误", position);
                     // A fraction needs at least one digit after the point, so "1." throws. Tracing
                     // "-0.5e+3": the sign, then 0, then ".5", then "e+3", giving a span of length
                     // 7.
                     if (Peek(position) == '.')
                     {
                         int after = Digits(position + 1);
-                        if (after == position + 1) throw new FormatException("JSON 数字格式错误");
+                        if (after == position + 1) throw Fail("JSON 数字格式错误", after);
                         position = after;
                     }
                     // The exponent takes an optional sign and at least one digit, so "1e" and
@@ -246,7 +260,7 @@
                         position++;
                         if (Peek(position) == '+' || Peek(position) == '-') position++;
                         int after = Digits(position);
-                        if (after == position) throw new FormatException("JSON 数字格式错误");
+                        if (after == position) throw Fail("JSON 数字格式错误", after);
                         position = after;
                     }
                     return new JsonSpan(start, position - start, 'n');
@@ -256,10 +270,14 @@
                 {
                     // The whole word must be present, so "tru" at the end of the text and "trux"
                     // both throw.
-                    if (string.CompareOrdinal(text, position, word, 0, word.Length) != 0 || position + word.Length > text.Length)
-                        throw new FormatException("JSON 值格式错误");
-                    position += word.Length;
-                    return new JsonSpan(position - word.Length, word.Length, kind);
+                    // Comparing one character at a time lets the failure name the first wrong one.
+                    int start = position;
+                    foreach (char expected in word)
+                    {
+                        if (Peek(position) != expected) throw Fail("JSON 值格式错误", position);
+                        position++;
+                    }
+                    return new JsonSpan(start, word.Length, kind);
                 }
 
                 /// <summary>
@@ -274,7 +292,7 @@
 
                 private void Expect(ref int position, char expected)
                 {
-                    if (Peek(position) != expected) throw new FormatException("JSON 缺少 '" + expected + "'");
+                    if (Peek(position) != expected) throw Fail("JSON 缺少 '" + expected + "'", position);
                     position++;
                 }
 
@@ -283,6 +301,120 @@
                 /// their own bounds checks; '\0' matches no token character.
                 /// </summary>
                 private char Peek(int position) { return position >= 0 && position < text.Length ? text[position] : '\0'; }
+
+                /// <summary>
+                /// Builds the exception for a failure at the given index: the fixed reason first,
+                /// then the place in brackets. Replies carry applicants' data, so besides member
+                /// names only the single character at the index is quoted.
+                /// </summary>
+                private FormatException Fail(string reason, int position)
+                {
+                    // An index past the end is reported as the end itself.
+                    int end = Math.Min(position, text.Length);
+                    int line = 1;
+                    int lineStart = 0;
+                    for (int i = 0; i < end; i++)
+                        if (text[i] == '\n') { line++; lineStart = i + 1; }
+                    return new FormatException(reason + "（第 " + line + " 行第 " + (end - lineStart + 1) + " 列，路径 "
+                        + DescribePath(end) + "，遇到" + DescribeCharacter(end) + "）");
+                }
+
+                /// <summary>One object or array that is still open at the failure.</summary>
+                private sealed class PathStep
+                {
+                    public readonly bool IsArray;
+                    public int Index;
+                    public string Name;
+                    // True from '{' or ',' until the member's name has been read.
+                    public bool ExpectsName;
+                    public PathStep(bool isArray) { IsArray = isArray; ExpectsName = !isArray; }
+                }
+
+                /// <summary>
+                /// Walks the text before the failure and returns the path to it, such as
+                /// $.data[1].fee. This runs only on failure, so a good reply pays nothing for it.
+                /// </summary>
+                private string DescribePath(int end)
+                {
+                    var steps = new List<PathStep>();
+                    int position = 0;
+                    while (position < end)
+                    {
+                        char c = text[position];
+                        PathStep current = steps.Count > 0 ? steps[steps.Count - 1] : null;
+                        if (c == '"')
+                        {
+                            // Strings are skipped whole, so brackets and commas inside them do not
+                            // count. A name that is not closed before the failure is left out.
+                            int close = FindStringEnd(position, end);
+                            if (current != null && current.ExpectsName && close < end)
+                            {
+                                current.Name = text.Substring(position + 1, close - position - 1);
+                                current.ExpectsName = false;
+                            }
+                            position = close + 1;
+                            continue;
+                        }
+                        if (c == '{' || c == '[') steps.Add(new PathStep(c == '['));
+                        else if (current != null && (c == '}' || c == ']')) steps.RemoveAt(steps.Count - 1);
+                        else if (current != null && c == ',')
+                        {
+                            if (current.IsArray) current.Index++;
+                            else { current.Name = null; current.ExpectsName = true; }
+                        }
+                        position++;
+                    }
+                    return FormatPath(steps);
+                }
+
+                /// <summary>Returns the index of the closing quote, or end when there is none before it.</summary>
+                private int FindStringEnd(int open, int end)
+                {
+                    int position = open + 1;
+                    while (position < end && text[position] != '"') position += text[position] == '\\' ? 2 : 1;
+                    return Math.Min(position, end);
+                }
+
+                private static string FormatPath(List<PathStep> steps)
+                {
+                    var path = new StringBuilder("$");
+                    int first = Math.Max(0, steps.Count - MaxPathSteps);
+                    if (first > 0) path.Append('…');
+                    for (int i = first; i < steps.Count; i++)
+                    {
+                        PathStep step = steps[i];
+                        if (step.IsArray) path.Append('[').Append(step.Index).Append(']');
+                        else if (step.Name != null) AppendName(path, step.Name);
+                    }
+                    return path.ToString();
+                }
+
+                /// <summary>
+                /// Writes .name for a plain name and ["name"] for any other, so a dot inside a name
+                /// is not read as a path separator. Escapes stay as they are in the source.
+                /// </summary>
+                private static void AppendName(StringBuilder path, string name)
+                {
+                    bool plain = name.Length > 0;
+                    foreach (char c in name)
+                        if (!char.IsLetterOrDigit(c) && c != '_') plain = false;
+                    string shown = name.Length > MaxPathName ? name.Substring(0, MaxPathName) + "…" : name;
+                    if (plain) path.Append('.').Append(shown);
+                    else path.Append("[\"").Append(shown).Append("\"]");
+                }
+
+                /// <summary>
+                /// Names the character at the index. Characters that would not show in a message
+                /// are given by their code, and the end of the text is told apart from a real '\0'.
+                /// </summary>
+                private string DescribeCharacter(int position)
+                {
+                    if (position >= text.Length) return "文本结尾";
+                    char c = text[position];
+                    if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c) || c == '\uFEFF')
+                        return "字符 U+" + ((int)c).ToString("X4");
+                    return "字符 '" + c + "'";
+                }
 
                 /// <summary>
                 /// Only the four JSON whitespace characters are skipped. Other Unicode spaces stay
